RetornaPrevisaoEventos only answers one question: every client, in five-minute windows, over the six hours after the given date. A report about a single client, or one that needs half-hour windows or a full shift, cannot be produced from it.

Let callers optionally restrict the forecast to one client, and choose the window length in minutes and the total number of hours. A client code of zero or below means all clients. If the hours do not divide evenly, the last window is shorter. Reject windows under one minute and totals outside 1 to 24 hours. Existing calls with only a date must return what they return today.

RetornaPrevisaoEventos takes only pData, and everything else about the forecast is fixed in its body. The loop advances in steps of AddMinutes(5) and stops at pData.AddHours(6), and the SQL filters only on arrival time and on the ContactID values L110 and T110. A caller therefore has no way to ask about one client, a coarser window or a longer span.

For pData at 08:00, the present loop produces 72 windows, from 08:00–08:05 up to 13:55–14:00, and each window becomes one query. Someone who wants half-hour figures has to merge six windows by hand. That merge is awkward because TMA and TME are averages, so they cannot simply be added together. The BETWEEN comparison also counts an arrival exactly on a boundary in both neighbouring windows, so merging small windows counts such an event twice. Asking the database for the larger window directly avoids both problems inside that window.

The client restriction belongs in the SQL rather than in a filter over the returned list. The query groups by client, so dropping other clients afterwards would be possible for the individual rows, but any figure already combined across clients for a window would have to be recalculated. With the condition in the WHERE clause, every row that comes back belongs to the requested client, and the existing folding of rows needs no special case. It also spares the database from aggregating events that nobody asked for.

I keep the method that takes only a date and have it call a new overload with client code 0. Adding optional parameters to the existing method would be shorter, but it would change the compiled signature and would break any code that converts the method to a delegate taking one DateTime. In the overload, the window length defaults to 5 and the hours to 6, so a caller who only wants one client passes the date and the code. The date-only call takes the same defaults.

The loop has to change shape, not just its numbers. If I only replaced 5 and 6 with parameters, a window length that does not divide the span would lose its tail. With 50-minute windows over six hours from 08:00, a loop that requires the end to be at or before 14:00 would stop after seven windows, at 13:50, and the final ten minutes would silently disappear. Iterating on the start while it is before the limit, and capping the end at that limit, gives an eighth window from 13:50 to 14:00.

The default case stays exact under the new loop. From 08:00 the last start before the limit is 13:55, its computed end is 14:00, and since that is not before the limit, the limit itself is used, which is the same instant. The next start would be 14:00, so the loop ends with the same 72 windows in the same order. As another example, client 123 with 30-minute windows over 12 hours from 08:00 gives 24 windows, the last ending at 20:00, and each query carries that client's code.

The values need bounds. A window length of zero would never advance the start and the loop would not finish, and a negative one would move it backwards, so anything below one minute is rejected. The span must be from 1 to 24 hours. The upper limit matters because the summaries are probably keyed by hour and minute without a date, so a longer span would merge windows from different days under one label. I place both checks before the try block so that the caller receives ArgumentOutOfRangeException directly.

For the client filter I build a small SQL fragment only when the code is above zero, and I insert it after the ContactID condition. The code itself is bound as a parameter with SetInt32, under the same condition as the fragment, because binding a name that does not occur in the query would fail. When no client is requested, the fragment is empty and leaves only a blank line in the SQL, so the query means what it means now. The template has to become an interpolated string for this, and it contains no other braces that would need escaping.

The cost grows with the choice of window. One-minute windows over 24 hours mean 1440 queries. I leave that to the caller, since the query per window is how the method already works. The summary at the top of the file says the windows are five minutes long, so that sentence has to describe the default instead.

Tests should pin down that the date-only call and the overload with client 0 return the same result. They should also cover a client filter that excludes other clients' events, the shortened last window in the 50-minute case, and an arrival after 13:50 being counted there. Finally, window lengths of 0 and -5 and spans of 0 and 25 hours should throw, while 1 and 24 hours should be accepted.

@@ -4,8 +4,8 @@
  * entity lists. Others run raw SQL that joins PRT_Cliente and map the object arrays into report
  * objects or tuples. The shared-client methods count events per client, keeping clients whose
  * TipoDePortaria starts with CO while excluding COMERCIAL and names containing CANCELA.
- * RetornaPrevisaoEventos runs one SQL query per five-minute window and folds the rows into
- * per-window summaries.
+ * RetornaPrevisaoEventos runs one SQL query per time window, by default five minutes long over
+ * six hours, optionally for a single client, and folds the rows into per-window summaries.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Auxiliares;
@@ -287,28 +287,56 @@
 
         }
         
+        /// <summary>
+        /// Returns the summaries of every client in five-minute windows over the six hours that
+        /// follow pData.
+        /// </summary>
         public List<PrevisaoEventos> RetornaPrevisaoEventos(DateTime pData)
         {
+            return RetornaPrevisaoEventos(pData, 0);
+        }
+
+        /// <summary>
+        /// Returns the summaries in windows of pMinutosPorJanela minutes over the pTotalHoras hours
+        /// that follow pData. A client code of zero or below includes every client.
+        /// </summary>
+        public List<PrevisaoEventos> RetornaPrevisaoEventos(DateTime pData, int pCodigoCliente, int pMinutosPorJanela = 5, int pTotalHoras = 6)
+        {
+            if (pMinutosPorJanela < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMinutosPorJanela), "A janela deve ter pelo menos um minuto.");
+            }
+
+            // Windows are labelled by HH:mm without the date, so a span above 24 hours would merge
+            // windows of different days.
+            if (pTotalHoras < 1 || pTotalHoras > 24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pTotalHoras), "O total de horas deve estar entre 1 e 24.");
+            }
+
             try
             {
                 var sessao = Sessao;
-                // Builds consecutive five-minute windows covering six hours from pData: the first
-                // runs from pData to pData+5min and the last ends at pData+6h, giving 72 windows
-                // and 72 queries.
+                // Builds consecutive windows from pData up to limite, with one query for each. The
+                // defaults give 72 windows; when the window length does not divide the span, the
+                // last window is shorter and ends at limite.
                 var periodos = new List<(DateTime Inicio, DateTime Fim)>();
 
-                DateTime inicio = pData;
-                for (DateTime fim = pData.AddMinutes(5); fim <= pData.AddHours(6); fim = fim.AddMinutes(5))
-                {
-                    periodos.Add((inicio, fim));
-                    inicio = inicio.AddMinutes(5);
+                DateTime limite = pData.AddHours(pTotalHoras);
+                for (DateTime inicio = pData; inicio < limite; inicio = inicio.AddMinutes(pMinutosPorJanela))
+                {
+                    DateTime fim = inicio.AddMinutes(pMinutosPorJanela);
+                    periodos.Add((inicio, fim < limite ? fim : limite));
                 }
+
+                // Stays empty when no client was requested, leaving the query open to all of them.
+                string filtroCliente = pCodigoCliente > 0 ? "AND e.CodigoCliente = :codigoCliente" : "";
 
                 // Both window bounds are passed as parameters and echoed back as the first two
                 // columns; TMA averages the seconds from attendance to closing and TME the seconds
                 // from arrival to attendance, per client. With BETWEEN, an arrival exactly on a
                 // boundary counts in both adjacent windows.
-                string sqlTemplate = @"
+                string sqlTemplate = $@"
                         SELECT
                             :periodoInicial AS PeriodoInicial,
                             :periodoFinal AS PeriodoFinal,
@@ -324,6 +352,7 @@
                         WHERE
                             e.DataHoraChegada BETWEEN :periodoInicial AND :periodoFinal
                             AND e.ContactID IN ('L110', 'T110')
+                            {filtroCliente}
                         GROUP BY
                             e.CodigoCliente, c.NomeFantasia;
                     ";
@@ -338,6 +367,12 @@
                     var query = sessao.CreateSQLQuery(sqlTemplate)
                         .SetDateTime("periodoInicial", periodo.Inicio)
                         .SetDateTime("periodoFinal", periodo.Fim);
+
+                    if (pCodigoCliente > 0)
+                    {
+                        query.SetInt32("codigoCliente", pCodigoCliente);
+                    }
+
                     var resultado = query.List<object[]>();
 
                     foreach (var row in resultado)
